When user rows are converted for import, one bad value stops everything. If a location cannot be matched by alias or created, or a single cell fails to convert, the remaining cells of that row and every later row stay unconverted. The log does not say which row or column was at fault.

Such a failure should cost only the value concerned: a location that fails keeps its text, and the other cells and rows are still converted. The log should name the data row and column, including for failed organizations, so that the workbook can be corrected. Other failures may still end the conversion.

The summary on ConvertAll states the present contract plainly: any exception, from the setup or from any row, is logged and ends the whole call, and rows after the failing one stay unconverted. Nothing around the call to FindMatchOrCreateInLevel or the call to ConvertMappedDataRowColumn narrows that. Both work on values typed by people into a workbook, so both are likely places for one odd value to fail. The importer calls ConvertAll as a plain statement and gets nothing back, so it has no way to learn that the table is only half converted.

For the location, the code around the call already has a sensible answer to "no match". The comment just below says that when neither lookup yields a location the cell keeps its text. An exception from matching or creating can lead to the same outcome: lookuploc is null when that branch is entered, and an assignment whose right-hand side throws leaves it null. So I catch around that single call, log, and let the existing path carry on. Nothing has to be reset, and no new value for a failed location has to be invented.

For the cells, I catch around ConvertMappedDataRowColumn inside the column loop, so the next column gets its turn and later rows follow. Catching once per row instead would also save the later rows, but it would drop the remaining columns of the failing row for no good reason, and it could not easily tell which column was involved. I leave the search for the mapped field outside the catch. It depends on the rule rather than on the cell, and if it fails, it would probably fail for every row.

Take three rows with a column called Site mapped to the location, where creating North in the second row throws. Today the second row gets no further and the third is never reached. With the change, Site in the second row keeps North, the rest of that row is converted, and so is the third row. The log gains "Conversion failed at data row 2, column 'Site': " followed by the exception's message. Likewise, if a cell in column Phone of row 1 throws, today the columns after Phone and both later rows are lost; afterwards only that one conversion is.

The organization step already swallows its exceptions, so its control flow needs no change. Its catch logs the bare exception, though, which leaves whoever reads the log guessing at the row. I give it the same context through a shared private helper, LogRowError. I pass the mapped column name rather than the cell's value, because reading the cell again inside the catch could itself throw if the column is absent from the table.

The helper writes the place and the message with LogInformation and then hands the original exception to LogError. I considered wrapping the exception in a new one that carries the context, but a wrapper that is never thrown has no stack trace of its own, and I would have to check how LogError treats inner exceptions. Passing the original keeps that entry as it is today. The cost is two log entries per failure, with the context at information level. The row number counts table rows from 1, so it will probably be one less than the sheet's own number where there is a header line; the wording "data row" is meant to signal that.

One consequence needs accepting: if the cause is not a bad value but, say, a lost session, many cells may fail in turn and each gets logged. That is noisier than stopping at the first, but it is honest about what was not converted. Failures in the setup, or elsewhere in a row, still end the call, and the summary on ConvertAll has to say exactly that instead of its present blanket statement.

A test should use a table of at least three rows and make the location creation throw for the middle one. It should check that the cell keeps its text, that the other columns of that row are still passed on, and that the third row is converted. A second case should make one column's conversion throw and check that the following column and row are still handled. Both should check the row number and column name in the log, and a missing organization column should produce the same context without stopping the row.

@@ -17,8 +17,11 @@
     class ExcelUsersDataConverter: ExcelDataConverter
     {
         /// <summary>
-        /// Any exception, from the setup or from any row, is logged and ends the whole call, so
-        /// rows after a failing one stay unconverted. A null records table does nothing.
+        /// An exception from matching a location by alias or creating it, or from converting a
+        /// single cell, is logged with its row and column; the rest of the row and the later rows
+        /// are still converted. Any other exception, from the setup or from elsewhere in a row, is
+        /// logged and ends the whole call, so rows after that one stay unconverted. A null records
+        /// table does nothing.
         /// </summary>
         public void ConvertAll(DataTable records, MqCensusSessionCore session, ImportRule rule)
         {
@@ -57,7 +60,16 @@
                                 {
                                     MqEventLog.LogInformation("Looking by alias for " + recloc);
                                     // First, go by level and create if necessary.
-                                    lookuploc = locs.FindMatchOrCreateInLevel(recloc, null, locField, false);
+                                    try
+                                    {
+                                        lookuploc = locs.FindMatchOrCreateInLevel(recloc, null, locField, false);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Treated like a location that was not found, so that the
+                                        // rest of the row and the other rows are still converted.
+                                        LogRowError(record, mappField.ExternalFieldName, ex);
+                                    }
                                 }
                                 // When neither lookup yields a location, the cell keeps its text,
                                 // e.g. North stays North. A hit replaces it with the location's ID
@@ -95,7 +107,16 @@
                             // external name case-insensitively. A column with no match is still
                             // passed on, with a null mapped field.
                             var mappFld = rule.MappedFields.FirstOrDefault(f => f.ExternalFieldName.ToLower() == col.Caption.ToLower());
-                            uadconv.ConvertMappedDataRowColumn(col, mappedDataRow, mappFld);
+                            try
+                            {
+                                uadconv.ConvertMappedDataRowColumn(col, mappedDataRow, mappFld);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One bad cell must not keep the other cells and rows from being
+                                // converted.
+                                LogRowError(record, col.ColumnName, ex);
+                            }
                         }
                     }
                 }
@@ -138,8 +159,20 @@
             }
             catch (Exception ex)
             {
-                MqEventLog.LogError(ex);
+                LogRowError(record, mappedField.ExternalFieldName, ex);
             }
+        }
+        /// <summary>
+        /// Logs where in the table a conversion failed, followed by the exception itself. The row
+        /// number counts the rows of the table from 1, so a header line in the workbook is not
+        /// included.
+        /// </summary>
+        private static void LogRowError(DataRow record, string columnName, Exception ex)
+        {
+            var rowNumber = record.Table.Rows.IndexOf(record) + 1;
+            MqEventLog.LogInformation("Conversion failed at data row " + rowNumber
+                                        + ", column '" + columnName + "': " + ex.Message);
+            MqEventLog.LogError(ex);
         }
     }
 }
